The deployment log grows for as long as a deployment keeps logging, and every accepted entry writes the whole accumulated text to storage again. A long or noisy deployment therefore gets slower to log and leaves an ever larger stored log. Let whoever creates the deployment logger set an optional maximum length in characters. Past it, the oldest entries should go, always as whole entries, with a first line saying that earlier ones were removed. The newest entry must always survive intact. A limit of zero or less should be rejected. Without a limit, nothing changes.

The deployment log lives in `deploymentLogStringBuilder`, which is seeded from the stored contents and grows with each accepted entry. Both private append methods do the same thing: they add one formatted line, then pass `deploymentLogStringBuilder.ToString()` to `SetDeploymentLogAsync` and wait for it. Nothing on that path ever makes the text shorter. Because the seed is the stored log, a restart carries the old text forward as well.

The cost follows directly from that. Entry number n writes all n entries, so the total volume written grows with the square of the number of entries. An entry with an exception adds its full `ToString` text, which usually means many lines of stack trace, so a deployment that keeps retrying a failing step can grow its log quickly. The caller also waits synchronously for each of these writes.

I see two ways to attack this: write less often, or keep less text. Writing less often would mean holding entries in memory and saving them in groups. I don't like that here, because an updater is exactly the kind of program that may be stopped or replaced halfway, and the entries lost would be the last ones before the stop, probably the most useful. Keeping the save on every entry and bounding the text retains that property and still caps the cost of each write.

The limit belongs to the constructor as an optional `maxDeploymentLogLength`, null by default. `DeploymentWorker` constructs the logger with a logger and a data service, and a test does the same with a mock file system, so both still compile and get an unlimited log. I would rather not pick a default limit: silently dropping history from existing deployments is a decision for whoever wires the logger up. A value of zero or below can't mean anything sensible, so it throws `ArgumentOutOfRangeException`, next to the existing null checks and before any deployment data is loaded.

The unit is characters, since that is what the builder's `Length` reports without extra work. The size in bytes depends on how the service encodes the text, which is not this class's concern. The parameter's documentation says characters explicitly so nobody reads it as a file size.

What to drop matters more than when. Cutting at an exact character would leave half a line at the top, and cutting at any line break could leave the tail of a stack trace with no message above it. Every entry starts with a timestamp in the form `yyyy-MM-dd HH:mm:ss`, which is 19 characters, followed by `Z [`. So I can recognise an entry start by a digit at the beginning of the line and `Z [` at offset 19. I prefer this to parsing the date, because the interpolated timestamp is formatted with the current culture and a stored log may have been written under a different one; a check by position does not care about the separator or calendar.

A shortened log should say so, otherwise someone reading it would take the first surviving entry for the start of the deployment. The trimmed text therefore begins with a fixed notice line. Its length counts towards the limit. Repeated trimming does not stack notices: each cut starts at position zero and so takes the previous notice with it, after which a single new one goes in. The notice begins with a bracket rather than a digit, so it can't be mistaken for an entry.

Take a limit of 200 with Windows line endings and entries like `2024-05-01 10:00:00Z [Information] Step 1`, which is 41 characters plus 2 for the line break. Four of them make 172 and stay untouched. Today the fifth simply makes the log 215 characters, and the sixth makes it 258. With the limit, the fifth triggers a trim: the notice takes 77 characters, so at least 215 + 77 - 200 = 92 must go. Entries start at 0, 43, 86, 129 and 172, and the first start at or after 92 is 129. What is left is the notice followed by steps 4 and 5, 163 characters in all.

The sixth entry brings that to 206. At least 83 characters must go now; the surviving entries start at 77, 120 and 163, so the cut lands at 120, and the log is the notice with steps 5 and 6, again 163 characters. The old notice is gone with the cut, which is the behaviour I want to see settle like this.

The newest entry needs protection of its own. An exception longer than the whole limit would otherwise be cut up or vanish, and it is the entry most worth having. I record the builder's length just before appending and never cut past that position. The consequence is that the log can exceed the limit when the notice and the newest entry together are longer than it. I think that is the right trade, and the documentation should state it rather than promise a hard ceiling. If the newest entry is also the only text, there is nothing older to drop, so it stays without a notice.

The public `AppendToDeploymentLog(string)` adds raw text with no newline and no save. I leave it unchecked: the limit is applied with the next accepted entry, at the moment the text would be stored. Raw lines that don't look like entries are treated as belonging to the entry before them and go when it goes. If raw text ends without a newline, the next entry starts mid-line, which is why the protected position comes from the builder's length and not from a search for line starts. A stored log already over the limit is handled the same way, at the first accepted entry, so construction itself writes nothing extra.

Trimming sits inside the existing `try` blocks, between the append and the save. Any unexpected failure there goes to the base logger with the messages already in place and does not reach the caller. One comment needs attention: it says an entry whose save failed is written with the next successful append. With a limit, such an entry may be old enough to be dropped before a save succeeds, so the comment has to admit that. The class overview and the description of the builder, which speaks of the full log text, need the same care.

There is a small price when a limit is set and the log is at it: trimming materialises the text once to search it, and the save does so again. Both are bounded by the limit plus the notice and the newest entry, apart from the first trim after an oversized seed, an oversized entry or raw text, so I don't see a reason to complicate things with a lower target length. With no limit, the method returns on its first check.

Tests should pin down the numbers above using `Environment.NewLine` for the notice length, that exactly one notice appears after many trims, and that an exception entry disappears together with all its lines. They should also cover an oversized newest entry surviving whole, raw text without a newline before an entry, zero and negative limits throwing, and a logger built with two arguments keeping everything. Comparing the stored text with `GetDeploymentLog` after an append would confirm that the trimmed version is the one saved.

@@ -5,7 +5,9 @@
  * and the existing deployment log, so new entries continue the stored text rather than replacing
  * it. Each level-specific method forwards to the base logger first and then appends a timestamped
  * line. Every append rewrites the whole accumulated log to storage synchronously, and a failed
- * save is logged to the base logger instead of being thrown to the caller.
+ * save is logged to the base logger instead of being thrown to the caller. An optional maximum
+ * length keeps the log from growing without end: when an accepted entry takes the text past it,
+ * the oldest entries are dropped whole and a notice on the first line says so.
  */
 using Privifen.DeviceUpdater.Models.ClientUpdate;
 using Privifen.DeviceUpdater.Models.DeviceDeploymentStatus;
@@ -17,12 +19,30 @@
 {
     public class DeploymentLogger : IDeploymentLogger
     {
+        /// <summary>
+        /// First line of a deployment log that has lost entries to the size limit, so a reader can
+        /// tell a shortened log from a complete one.
+        /// </summary>
+        private const string TrimmedNotice = "[Earlier deployment log entries were removed to stay within the size limit]";
+        /// <summary>
+        /// Length of the yyyy-MM-dd HH:mm:ss timestamp that opens every entry.
+        /// </summary>
+        private const int TimestampLength = 19;
+        /// <summary>
+        /// Text between the timestamp and the level name in every entry.
+        /// </summary>
+        private const string TimestampSuffix = "Z [";
+
         private readonly ILogger baseLogger;
         private readonly IDeploymentDataService deploymentDataService;
-
-        /// <summary>
-        /// Holds the full deployment log text, seeded from the stored contents and grown by each
-        /// accepted entry.
+        /// <summary>
+        /// Length in characters above which the oldest entries are dropped; null means no limit.
+        /// </summary>
+        private readonly int? maxDeploymentLogLength;
+
+        /// <summary>
+        /// Holds the deployment log text, seeded from the stored contents and grown by each
+        /// accepted entry. It is the full log unless a size limit has dropped the oldest entries.
         /// </summary>
         private readonly StringBuilder deploymentLogStringBuilder;
         /// <summary>
@@ -31,12 +51,29 @@
         /// </summary>
         private readonly LogLevel logLevel;
 
+        /// <summary>
+        /// Loads the deployment info and the stored log, which new entries then continue.
+        /// </summary>
+        /// <param name="logger">Ordinary log that receives every message.</param>
+        /// <param name="deploymentDataService">Source of the deployment info and store of the deployment log.</param>
+        /// <param name="maxDeploymentLogLength">
+        /// Maximum length of the deployment log in characters, or null for no limit. The newest
+        /// entry is always kept whole, so the log exceeds the limit when that entry and the notice
+        /// about removed entries do not fit within it. A stored log that is already too long is
+        /// shortened with the first accepted entry.
+        /// </param>
         public DeploymentLogger(
             ILogger logger,
-            IDeploymentDataService deploymentDataService)
+            IDeploymentDataService deploymentDataService,
+            int? maxDeploymentLogLength = null)
         {
             this.baseLogger = logger ?? throw new ArgumentNullException(nameof(logger));
             this.deploymentDataService = deploymentDataService ?? throw new ArgumentNullException(nameof(deploymentDataService));
+
+            if (maxDeploymentLogLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxDeploymentLogLength), maxDeploymentLogLength, "The maximum deployment log length must be greater than zero.");
+
+            this.maxDeploymentLogLength = maxDeploymentLogLength;
 
             // Ensure we initialize the log data as well as read its current contents
             var deploymentInfo = deploymentDataService.GetDeploymentInfoAsync(CancellationToken.None).Result;
@@ -185,7 +222,8 @@
 
         /// <summary>
         /// Appends raw text with no timestamp, level, newline, level check or save; it is stored
-        /// along with the next accepted entry.
+        /// along with the next accepted entry. Any size limit is applied at that point too, and
+        /// lines that do not look like entries are dropped together with the entry before them.
         /// </summary>
         public void AppendToDeploymentLog(string log)
         {
@@ -208,9 +246,12 @@
         {
             try
             {
+                var entryStart = deploymentLogStringBuilder.Length;
+
                 // Line format is a UTC timestamp to the second, a literal Z, the level in
-                // brackets, then the message.
+                // brackets, then the message. IsEntryStart relies on this format.
                 deploymentLogStringBuilder.AppendLine($"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z [{level}] {message}");
+                this.TrimDeploymentLog(entryStart);
 
                 // Convert to a task and wait since this function is not awaitable
                 deploymentDataService.SetDeploymentLogAsync(deploymentLogStringBuilder.ToString(), CancellationToken.None).Wait();
@@ -218,7 +259,7 @@
             catch (Exception e)
             {
                 // A failed save does not remove the entry, which stays in the builder and is
-                // written with the next successful append.
+                // written with the next successful append, unless the size limit drops it first.
                 this.baseLogger.LogError(e, "An error occurred attempting to append message to deployment log.");
             }
         }
@@ -227,8 +268,11 @@
         {
             try
             {
+                var entryStart = deploymentLogStringBuilder.Length;
+
                 // Same as the message form, with the exception's ToString text added after a dash.
                 deploymentLogStringBuilder.AppendLine($"{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z [{level}] {message} - {exception}");
+                this.TrimDeploymentLog(entryStart);
 
                 // Convert to a task and wait since this function is not awaitable
                 deploymentDataService.SetDeploymentLogAsync(deploymentLogStringBuilder.ToString(), CancellationToken.None).Wait();
@@ -238,5 +282,63 @@
                 this.baseLogger.LogError(e, "An error occurred attempting to append exception message to deployment log.");
             }
         }
+
+        /// <summary>
+        /// Drops the oldest entries when the log is longer than the limit and puts the notice in
+        /// their place. The entry that begins at newestEntryStart is never touched.
+        /// </summary>
+        private void TrimDeploymentLog(int newestEntryStart)
+        {
+            if (this.maxDeploymentLogLength == null || this.deploymentLogStringBuilder.Length <= this.maxDeploymentLogLength)
+                return;
+
+            // The newest entry is the whole log, so there is nothing older to drop
+            if (newestEntryStart == 0)
+                return;
+
+            var notice = TrimmedNotice + Environment.NewLine;
+            var log = this.deploymentLogStringBuilder.ToString();
+
+            // The notice counts towards the limit. One left by an earlier trim is at the very
+            // start of the text, so it always goes with the cut and never appears twice.
+            var minimumCut = log.Length + notice.Length - this.maxDeploymentLogLength.Value;
+            var cut = FindCutPosition(log, minimumCut, newestEntryStart);
+
+            this.deploymentLogStringBuilder.Remove(0, cut).Insert(0, notice);
+        }
+
+        /// <summary>
+        /// Finds the first entry that starts at or after minimumCut, which must be positive, and
+        /// settles for the newest entry when there is none before it.
+        /// </summary>
+        private static int FindCutPosition(string log, int minimumCut, int newestEntryStart)
+        {
+            var position = minimumCut;
+
+            while (position < newestEntryStart)
+            {
+                // Move to the nearest line start at or after the position; the newest entry ends
+                // with a newline, so one is always found.
+                position = log.IndexOf('\n', position - 1) + 1;
+
+                if (position >= newestEntryStart || IsEntryStart(log, position))
+                    break;
+
+                // A continuation line, such as a stack trace, goes with the entry above it
+                position++;
+            }
+
+            return Math.Min(position, newestEntryStart);
+        }
+
+        /// <summary>
+        /// Recognizes an entry by the position of its parts instead of parsing the date, since the
+        /// stored text may have been written under another culture.
+        /// </summary>
+        private static bool IsEntryStart(string log, int lineStart)
+        {
+            return char.IsDigit(log[lineStart])
+                && string.CompareOrdinal(log, lineStart + TimestampLength, TimestampSuffix, 0, TimestampSuffix.Length) == 0;
+        }
     }
 }
